When storing a batch of telemetry events fails, the sender is told Success and the log hardly helps. A missing table or a refused write goes unreported, a write error for one event type stops the remaining types from being stored, and only one queued write is waited for.

Store each type independently, wait for all queued writes within the existing time limit, and answer with the database error when no accepted event could be stored. Storage errors, including those for single events, should name the table and what was lost. An immediate event whose early send throws must still be stored.

The batch handler ends by passing up to three lists to SaveToDb, one per table, and then always answers ErrorCode.Success. SaveToDb gives back only a ManualResetEvent. It returns null when the table broker is missing, and it also returns null when three or more events were written at once. The handler therefore cannot tell a lost list from a stored one. That ambiguous null is the root of the problem, because no caller could react correctly to it.

Three further gaps sit in the same lines. For a short list, SaveToDb takes Item2 of the queue result and drops Item1, although PostToDb treats a false Item1 as a DbError for a single event. An exception from the table broker leaves SaveToDb and then the handler, so the lists that come later are never tried. And eventSaveHandle holds a single handle, so each later non-null handle replaces the earlier one.

Take a batch with two normal events and one enforced event, both lists queued without trouble. Under the present lines the normal handle is stored first and then replaced by the enforced handle, so the log line describes only the enforced write. Under the new lines both handles are in pendingWrites, each is awaited, and each gets its own log line with the name of its table.

Now take a batch with four normal events and no table broker for NormalEventTable. Today SaveToDb logs a general message, returns null, the log shows an empty value after the question mark, and the sender receives Success for four events that are gone. With the change SaveToDb returns 0, storedCount is 0 while acceptedCount is 4, and the reply is DbError. The log names NormalEventTable and the four events.

I make SaveToDb return the number of events it handed to storage, which is either the whole list or 0, and let it record queued handles in a dictionary keyed by table. Returning the same pair as PostToDb would also work, but the handler would then have to unpack three pairs and keep its own totals. With a count, the handler adds three results and compares the sum with the number of accepted events. An empty list returns 0 at once, which replaces the three Count checks in the handler.

The reply needs the most thought. I considered DbError whenever any list fails, but a sender that retries on DbError would then send the stored lists again and create duplicates. So DbError is used only when at least one event was accepted and none was stored, because a retry is safe then. A partial failure still answers Success and appears as an error in the log. When every item was rejected, acceptedCount is 0 and the reply stays Success, as it is now.

DbError is not a new code for senders, since PostToDb already produces it for single events. The responder is handed out to the rest of the program as an IAddinContractHandler, and no public signature changes. A sender that treats every batch reply as success will simply see a different code in this one case. Whether some sender retries without a limit on that code still has to be checked.

The waiting time has to stay bounded. Giving each handle the full PersistentTimeout of 10000 milliseconds could hold a batch for 30 seconds when three writes are slow. A stopwatch started after all lists are stored lets the waits share one limit. If the first write takes 4000 milliseconds, about 6000 remain for the next, and once the time is used up a handle is only checked with a timeout of 0. WaitHandle.WaitAll would also share one limit, but it gives a single answer for all tables, and the log should say which one is slow.

A timeout still does not change the reply. The write has been queued at that point and may well finish later, so reporting a failure would invite duplicates. That also keeps the comment on PersistentTimeout true, and I only extend it to say that a batch shares the time between its tables. When nothing was queued, for example because the only list had five events and was written directly, no "done in batch" line appears, where today it appears with an empty value.

The catch in SaveToDb covers the lookup of the table broker, the queueing and the direct write. It belongs there and not around the whole storage section of the handler, because the purpose is to carry on with the next list. The direct write hands nothing back that the present code uses, so only an exception can mark it as failed. Whether PersistToDbImmediately swallows some errors on its own still has to be checked. I also rely on the queue call for a list returning the same kind of pair as the one for a single event, which is probably the case since both have the handle in Item2.

For single events PostToDb already returns the right codes, but a refused event is not logged there at all, and the missing-broker message says neither which table nor which event. I give both cases a message with tableType and EventName. I do not add a catch to PostToDb, because it handles one event and there is nothing else left to save when the queue throws.

The immediate event is different, because there is something left to save. The send through _ludpBroker comes before the event is queued, and the intent is that it is queued whether or not the send succeeded. An exception from ConvertToDataRecord or SendAsGroup breaks that, since it leaves the method before PostToDb is reached. I catch it, log it with the event name, and let the method continue. PrePost is still set to true, because an early send was attempted, and PrePostSuccess is left unset.

I keep the assignment of PrePost after the send on purpose. The record is built from the request, so setting the flag earlier might change what is sent. One risk remains: if the send throws after the data has already left, a later upload of the stored event probably delivers it a second time. I accept that, because a duplicate is a smaller harm than a lost event.

Tests with a fake broker should pin down these cases. One missing table among two lists gives Success with the other list stored, and a single missing table gives DbError. An exception from the first table still lets the second be stored, and a batch with no accepted event gives Success. Two queued lists are both awaited, and two handles that are never signalled delay the reply by about one PersistentTimeout and not two. For an immediate event, a SendAsGroup that throws must still lead to one queued event with PrePost set to true.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Milliseconds a handler waits for a queued write to be signalled; a timeout only changes
-        /// what is logged and never changes the response.
+        /// what is logged and never changes the response. A batch shares this time between all of
+        /// its tables.
         /// </summary>
         private const int PersistentTimeout = 10000;
         private readonly IAddinContext _addinContext;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Batch variant: one payload holds shared app identity plus per-item events of any type,
-        /// and each item is routed to the table for its type.
+        /// and each item is routed to the table for its type. The reply is DbError only when there
+        /// were accepted events and none of them could be stored.
         /// </summary>
         public Response HandleLogCompoundEventCmd(string payload, Action<Response> reportProgress)
         {
@@ -193,31 +195,28 @@
                         break;
                 }
             }
-            // Only one handle is kept, because each later non-null result replaces the earlier
-            // one: with both normal and enforced lists queued, only the enforced write is awaited.
-            // A null handle, from a list of three or more written at once or from a missing table,
-            // skips the wait and logs null.
-            ManualResetEvent eventSaveHandle = null;
-            if (normalList.Count > 0)
-            {
-                eventSaveHandle = SaveToDb(normalList, TableType.NormalEventTable);
-            }
-            if (enforcedList.Count > 0)
-            {
-                eventSaveHandle = SaveToDb(enforcedList, TableType.EnforcedEventTable) ?? eventSaveHandle;
-            }
-            if (fullPackageList.Count > 0)
-            {
-                eventSaveHandle = SaveToDb(fullPackageList, TableType.EnforcedFullPackageEventTable) ?? eventSaveHandle;
-            }
-            bool? isPersisted = eventSaveHandle?.WaitOne(PersistentTimeout);
-            LogUtil.Logger.Info($"Storage task done in batch ? - {isPersisted}");
-            // Once the payload has parsed, the batch reply is Success regardless of skipped items
-            // or storage results.
+            // Each list is stored on its own, so a failing table does not keep the others from
+            // being stored.
+            var pendingWrites = new Dictionary<TableType, ManualResetEvent>();
+            var storedCount = SaveToDb(normalList, TableType.NormalEventTable, pendingWrites)
+                + SaveToDb(enforcedList, TableType.EnforcedEventTable, pendingWrites)
+                + SaveToDb(fullPackageList, TableType.EnforcedFullPackageEventTable, pendingWrites);
+            // Every queued write is awaited, but all waits together take at most PersistentTimeout.
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var write in pendingWrites)
+            {
+                var timeLeft = (int)Math.Max(0, PersistentTimeout - waitTimer.ElapsedMilliseconds);
+                bool? isPersisted = write.Value?.WaitOne(timeLeft);
+                LogUtil.Logger.Info($"Storage task done in batch for {write.Key} ? - {isPersisted}");
+            }
+            // A partly stored batch still replies Success, because a retry would duplicate the
+            // events that were stored; the lost ones are logged by SaveToDb.
+            var acceptedCount = normalList.Count + enforcedList.Count + fullPackageList.Count;
+            var replyCode = (acceptedCount > 0 && storedCount == 0) ? ErrorCode.DbError : ErrorCode.Success;
             return new Response()
             {
-                ErrorCode = (int)ErrorCode.Success,
-                ErrorDesc = ErrorDescription.ToDescription(ErrorCode.Success),
+                ErrorCode = (int)replyCode,
+                ErrorDesc = ErrorDescription.ToDescription(replyCode),
             };
         }
 
@@ -606,10 +605,17 @@
             if (eventType == EventType.ImmediateEvent)
             {
                 // Pre-post
-                var dataRecord = this.ConvertToDataRecord(request);
-                var status = _ludpBroker.SendAsGroup(new List<MetricDataRecord>() { dataRecord });
+                try
+                {
+                    var dataRecord = this.ConvertToDataRecord(request);
+                    request.PrePostSuccess = _ludpBroker.SendAsGroup(new List<MetricDataRecord>() { dataRecord });
+                }
+                catch (Exception ex)
+                {
+                    // PrePostSuccess is left unset, and the event is still queued below.
+                    LogUtil.Logger.Error($"Encounter error when pre-posting immediate event {request.EventName}: {ex.Message}");
+                }
                 request.PrePost = true;
-                request.PrePostSuccess = status;
             }
             // The UDS copy runs without being awaited, and its outcome never affects the returned
             // code.
@@ -679,27 +685,48 @@
             }
         }
 
-        private ManualResetEvent SaveToDb(List<LogEventRequestEx> events, TableType tableType)
-        {
-            var tableBroker = _sqliteBroker.GetTableBroker(tableType);
-            // A missing table broker logs an error and returns null, so the list is not stored.
-            if (tableBroker == null)
-            {
-                LogUtil.Logger.Error("Encounter DB error when trying to push metric data to DB");
-                return null;
-            }
-
-            // Example: two events are queued and the queue's completion handle is returned; five
-            // events are written at once and null is returned, leaving the caller nothing to wait
-            // on.
-            if (events.Count < 3) // Reduce DB writing overhead
-            {
-                return tableBroker.AddEventToQueue(events).Item2;
-            }
-            else // Prefer immediate DB writing over too many events
-            {
-                tableBroker.PersistToDbImmediately(events);
-                return null;
+        /// <summary>
+        /// Stores one list of a batch and returns how many of its events were handed to storage,
+        /// which is either all of them or 0. Failures are logged here and never thrown.
+        /// </summary>
+        private int SaveToDb(List<LogEventRequestEx> events, TableType tableType, Dictionary<TableType, ManualResetEvent> pendingWrites)
+        {
+            if (events.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var tableBroker = _sqliteBroker.GetTableBroker(tableType);
+                if (tableBroker == null)
+                {
+                    LogUtil.Logger.Error($"No table broker for {tableType}, {events.Count} metric event(s) of the batch are not stored");
+                    return 0;
+                }
+
+                // Example: two events are queued and the queue's completion handle is added to
+                // pendingWrites; five events are written at once, leaving nothing to wait on.
+                if (events.Count < 3) // Reduce DB writing overhead
+                {
+                    var queueResult = tableBroker.AddEventToQueue(events);
+                    if (!queueResult.Item1)
+                    {
+                        LogUtil.Logger.Error($"Queue of {tableType} refused {events.Count} metric event(s) of the batch");
+                        return 0;
+                    }
+                    pendingWrites[tableType] = queueResult.Item2;
+                }
+                else // Prefer immediate DB writing over too many events
+                {
+                    tableBroker.PersistToDbImmediately(events);
+                }
+                return events.Count;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"Encounter DB error when storing {events.Count} metric event(s) of the batch in {tableType}: {ex.Message}");
+                return 0;
             }
         }
 
@@ -711,7 +738,7 @@
             var tableBroker = _sqliteBroker.GetTableBroker(tableType);
             if (tableBroker == null)
             {
-                LogUtil.Logger.Error("Encounter DB error when trying to push metric data to DB");
+                LogUtil.Logger.Error($"No table broker for {tableType}, metric event {logEventRequest.EventName} is not stored");
                 return new Tuple<ErrorCode, ManualResetEvent>(ErrorCode.DbError, null);
             }
 
@@ -719,6 +746,7 @@
 
             if (!postResult.Item1)
             {
+                LogUtil.Logger.Error($"Queue of {tableType} refused metric event {logEventRequest.EventName}");
                 return new Tuple<ErrorCode, ManualResetEvent>(ErrorCode.DbError, postResult.Item2);
             }
 
